The process exit code says nothing about startup: a failed launch shows an error box and then ends as if it had succeeded. Scripts that start the client need a non-zero code on failure, and any integer the configured startup method returns.

Main is declared void, so the only exit code the process can end with is whatever Environment.ExitCode holds, which is 0 unless the client code sets it. Both catch blocks show a message box and then fall out of Main normally, so a missing startup class looks like a clean run to a script. The value that InvokeMember hands back is dropped as well, so a startup method that returns 3 to signal a problem also ends in 0.

I let Main return an int. The alternative is to keep it void and assign Environment.ExitCode, but that is process-wide state. Tests already call Main through reflection inside their own host, and assigning it there could change the exit code of the test run itself. A return value stays with the caller. Those tests find Main by name and binding flags, so the return type does not affect the lookup, and the one that invokes it directly ignores the result.

The catch with an int Main is that its return value replaces Environment.ExitCode. A client that sets that property to 5 from a void startup method exits with 5 today, and a plain return 0 would lose it. So when the result is not an int, which includes the null that a void method gives, I return Environment.ExitCode. An int result wins over the property. Both failure paths return 1, even if the client set another code before throwing. A startup method that already returns an int for some other reason will now have that value seen by whoever launched the process, which is the intended difference.

With an unknown class name, the user sees the same box as before, but the exit code goes from 0 to 1. A method returning 3 goes from 0 to 3, and a void method that sets nothing stays at 0. Tests should pin those three, plus a void method that sets Environment.ExitCode, restoring the property afterwards, and a method that throws, which should give 1 through the TargetInvocationException branch.

@@ -14,8 +14,11 @@
 {
     public class FrameworkLoader
     {
+        // Exit code of the process when startup fails or the startup method throws.
+        const int StartupFailedExitCode = 1;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
@@ -51,17 +54,27 @@
 
                 // With a null target only a static method can be called; wrapping args keeps the
                 // string array as one parameter.
-                type.InvokeMember(startupMethod, BindingFlags.InvokeMethod, null, startupObject, new Object[] { args });
+                object result = type.InvokeMember(startupMethod, BindingFlags.InvokeMethod, null, startupObject, new Object[] { args });
+
+                // An int returned by the startup method becomes the exit code. Otherwise a code the
+                // client set through Environment.ExitCode is kept, since returning 0 would replace it.
+                if (result is int)
+                {
+                    return (int)result;
+                }
+                return Environment.ExitCode;
             }
             catch (TargetInvocationException saie)
             {
                 // Reflection wraps the called method's exception, so the inner message is shown
                 // rather than the wrapper's.
                 ShowLoadError(saie.InnerException.Message);
+                return StartupFailedExitCode;
             }
             catch (Exception e)
             {
                 ShowLoadError(e.Message);
+                return StartupFailedExitCode;
             }
         }
 
